The tree exposes the selected node's own name and status, but nothing says where that node sits. When two ports carry chips with the same name, a view bound to the selection looks identical for both.

Please offer a bindable text giving the names from the root node down to the selected one, root first, joined by " > ". It should be null without a selection and just the node's own name if the node is no longer in the tree. It must follow selection changes and chip-changed events, including when the selected node lies below a chip. Existing properties keep their values.

The selection is described to views through pass-through properties such as SelectedNodeName and SelectedNodeStatus, which forward one value from the selected node. None of them carries any information about the node's place in the tree. The name is enough while every name is unique, but it stops identifying the selection as soon as the same kind of chip sits under more than one port. The application fills the tree by adding port nodes to Nodes, so that situation is an ordinary one for this program.

Take two root ports named "COM3" and "COM4", each with a child chip named "ChipA". At present, selecting either chip gives "ChipA" from SelectedNodeName, and if both chips have the same status there is nothing else in the name or status to tell them apart. With the new SelectedNodePath, the first selection reads "COM3 > ChipA" and the second "COM4 > ChipA". Selecting the root itself gives "COM3", with no separator, because the path holds a single element.

I considered widening SelectedNodeName to include the ancestors, but that would change the text for everything already bound to it, and a plain name is still useful as a caption. A separate property leaves the existing ones alone. I also considered giving each node a reference to its parent and climbing upwards. That would mean changing the node class and every place that attaches children, whereas the tree already owns the root collection and each node's Children, so a downward search answers the question from here alone.

The search is depth-first. It appends a node to the list, checks whether that node is the target or whether the target lies in its children, and removes the node again if neither holds. When the target is found, the list therefore contains exactly the chain from the root to it, with no leftovers from branches that were tried before. The existing FilterNodes helper is not a good fit, since it takes a predicate and returns a flat sequence of nodes, which loses the ancestry I need.

Two edge cases deserve a defined answer. With no selection the property is null, matching what SelectedNodeName gives through its null-conditional access. A selected node can also have been taken out of the tree while it is still selected; the search then fails, and I fall back to a list holding only that node, so the text is its own name instead of an empty string. A node with a null name contributes an empty segment, because String.Join treats null that way, and I see no reason to invent a placeholder for it.

Notification needs more care than the value. NotifySelectionChanged must raise the new name along with the others, which is simple. HandleChipChanged, however, raises only when IsChipSelected is true, and that condition is wrong for a path: if a node below a chip is selected and the chip's name changes, the node's own name stays put but the path does not. So I raise SelectedNodePath before the condition, for every selection, and keep name and status inside it. The comment there says other selections ignore the event, which no longer holds, so it has to be reworded, as does the summary at the top.

The path is computed on each read instead of being stored. A stored string would need invalidating whenever a node changes its name, and the trees here are probably small, so a walk per notification should cost little. One limit remains: moving or removing nodes without changing the selection raises nothing by itself, so a view picks up the new path at the next selection change, chip event or direct call to NotifySelectionChanged.

A test should build a tree with two roots and equally named children, select each child, and pin both complete strings, since the second also proves that the failed first branch leaves nothing behind. Further cases should cover a selected root, a null selection and a selected node outside the tree. For notifications, a chip-changed event with a non-chip node selected should raise SelectedNodePath but neither SelectedNodeName nor SelectedNodeStatus.

@@ -1,10 +1,10 @@
 /*
  * Holds the root nodes of a tree view and the selected node. It exposes the selected node's
- * content, controls, name, status and discovery details as bindable properties. The static
+ * content, controls, name, path, status and discovery details as bindable properties. The static
  * InitAction fills Nodes during construction, before the first root node is selected. Changing the
  * selection raises change notifications for all these derived properties. Setting-change events
- * for the baud-rate list or I2C bit rate refresh the discovery details, and chip-changed events
- * refresh the name and status while a chip node is selected.
+ * for the baud-rate list or I2C bit rate refresh the discovery details. Chip-changed events
+ * refresh the path for any selection, and the name and status while a chip node is selected.
  */
 namespace ValUE.ViewModels
 {
@@ -87,6 +87,12 @@
 
 		public string SelectedNodeStatus => _selectedNode?.Status;
 
+		/// <summary>
+		/// Names from the root node down to the selected node, for example "Port > Chip". Null when
+		/// nothing is selected. The tree is searched on every read.
+		/// </summary>
+		public String SelectedNodePath => _selectedNode == null ? null : String.Join(" > ", GetNodePath(_selectedNode).Select(x => x.Name));
+
 		public TreeNodeViewModel FindNodeByEntity(Object entity)
 		{
 			// Returns the first match in pre-order, or null when no node wraps the entity.
@@ -97,6 +103,38 @@
 		{
 			// The predicate guarantees each result is a TNode, so the cast cannot fail.
 			return FilterNodes(x => x is TNode).Select(x => (TNode)x);
+		}
+
+		private IEnumerable<TreeNodeViewModel> GetNodePath(TreeNodeViewModel node)
+		{
+			var path = new List<TreeNodeViewModel>();
+
+			// A node which is no longer part of the tree has no ancestors to show.
+			if (!FindPathRecursive(node, Nodes, path))
+			{
+				path.Add(node);
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Returns true when the target was found; path then holds the chain from the root to the
+		/// target. Otherwise path is left as it was passed in.
+		/// </summary>
+		private Boolean FindPathRecursive(TreeNodeViewModel target, IEnumerable<TreeNodeViewModel> nodes, List<TreeNodeViewModel> path)
+		{
+			foreach (TreeNodeViewModel child in nodes)
+			{
+				path.Add(child);
+				if (child == target || FindPathRecursive(target, child.Children, path))
+				{
+					return true;
+				}
+				path.RemoveAt(path.Count - 1);
+			}
+
+			return false;
 		}
 
 		private IEnumerable<TreeNodeViewModel> FilterNodes(Func<TreeNodeViewModel, Boolean> matches)
@@ -134,6 +172,7 @@
 			RaisePropertyChanged(nameof(SelectedNodeActionContent));
 			RaisePropertyChanged(nameof(SelectedNodeActionControl));
 			RaisePropertyChanged(nameof(IsChipSelected));
+			RaisePropertyChanged(nameof(SelectedNodePath));
 			RaisePropertyChanged(nameof(SelectedNodeDiscoveryDetails));
 			RaisePropertyChanged(nameof(SelectedNodeName));
 			RaisePropertyChanged(nameof(SelectedNodeStatus));
@@ -146,8 +185,11 @@
 
 		private void HandleChipChanged()
 		{
-			// Name and status are refreshed only when the selected node is a chip; other
-			// selections ignore the event.
+			// The path also contains the names of the ancestors, so a chip above the selected node
+			// can change it. It is refreshed for every selection.
+			RaisePropertyChanged(nameof(SelectedNodePath));
+
+			// Name and status are refreshed only when the selected node is a chip.
 			if (IsChipSelected)
 			{
 				RaisePropertyChanged(nameof(SelectedNodeName));
